GetSignList builds its JSON array by pasting each stamp's serial, signer, ID number, subject and time straight between quotes. If any value contains a double quote, a backslash, a carriage return or another control character, the result is not valid JSON, and whoever parses the list fails or reads the wrong fields. Signer text from the control can plausibly carry such characters, because only "\n" is stripped. The list should always be well-formed JSON with the same keys and order. Ordinary values should produce exactly the same text as now.

GetSignList loops from 0 to the stamp count, calls GetSignInfo for each index and concatenates a JSON object whose five string values come straight from the dictionary. The comment above the loop says so plainly: the values are inserted as they are. GetSignInfo cuts each value out of the signer text with Substring between an opening and a closing tag. The only cleaning it does beforehand is info.Replace("\n", ""). Nothing stands between those raw substrings and the quotes around them in the JSON.

That is the gap. JSON string literals may not hold an unescaped double quote, an unescaped backslash, or any character below U+0020. Take a signer field of A"B. Today it yields {"serial":"…","stampSinger":"A"B",…}, and a parser sees the string end after A and then finds stray text. CRLF line endings are the more likely source. If the control emits "<StampSJ>2019-01-15\r\n</StampSJ>", stripping "\n" leaves stime as "2019-01-15\r". A raw carriage return then lands inside the JSON string, which strict parsers reject. A backslash in a serial or subject would be read as the start of an escape sequence.

I want GetSignList to escape each value before inserting it. The keys, their order, the comma placement and the "[]" result for zero stamps stay as they are. With the new lines the two examples become "stampSinger":"A\"B" and "stampSJ":"2019-01-15\r", where the \r is the two characters backslash and r. Both parse back to the original strings.

I will do the escaping in a small private static helper next to the other private method, HasDalneDorDoro. It walks the string with a StringBuilder, which needs a using for System.Text. It turns a double quote into \", a backslash into \\, CR, LF and tab into \r, \n and \t, and any other character below a space into \u followed by four lowercase hex digits. Everything else passes through untouched. That includes Chinese characters, which are legal in JSON strings as they are. So for values without special characters the output is character for character what it is today, and current consumers see no difference for normal data. A null value becomes an empty string instead of throwing. Substring never returns null, so that branch is only a safety net.

I considered pulling in a serializer instead of hand-escaping. The file has no JSON library in its usings, and I cannot be sure the project references System.Web.Extensions or System.Runtime.Serialization. A serializer might also change spacing, escape non-ASCII as \u sequences, or reorder keys. Any of that would alter the text for the common case, and something downstream probably compares or stores it. Escaping inside the existing concatenation keeps the format fixed and touches only what is actually invalid.

I also considered cleaning the values in GetSignInfo, for example stripping "\r" next to the "\n". That would change what GetSignInfo returns through the interface. Callers may use that dictionary directly, where a quote or backslash is perfectly fine and stripping would lose data. The defect is in how GetSignList serializes, so the fix belongs there, and the dictionary values stay exactly as extracted.

The comment above the loop currently says the values go in as they are, and that becomes false, so I will reword it to say each value is escaped for JSON. The rest of its description stays accurate: the same five keys as GetSignInfo, a comma after every element but the last, "[]" for a count of zero. GetSignInfo's own fragility when a tag is missing is a separate matter, and I leave it alone.

A test of the helper should pin down several things. Plain ASCII and Chinese text come back unchanged. A"B becomes A\"B. A single backslash becomes two. CR, LF and tab become their short escapes. A character such as U+0001 becomes \u0001. An empty string stays empty. At the GetSignList level, a stub returning zero stamps should still give "[]". Two stamps whose signer contains a quote should give a string that a standard JSON parser accepts, with two elements and the original values recovered.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using ICA;
 
 namespace FJCA
@@ -116,13 +117,14 @@
             short count = frm.fjca.GetStampNum();
             Dictionary<string, string> dict = null;
             // Builds the JSON array by concatenation, using the same five keys as GetSignInfo and
-            // inserting the values as they are. A comma follows every element except the last, so
-            // a count of zero yields "[]".
+            // inserting each value escaped for JSON, so quotes, backslashes and control characters
+            // in the signer text cannot break the array. A comma follows every element except the
+            // last, so a count of zero yields "[]".
             string json = "[";
             for (short i = 0; i < count; i++)
             {
                 dict = GetSignInfo(i);
-                json += "{\"serial\":\"" + dict["serial"] + "\",\"stampSinger\":\"" + dict["stampSinger"] + "\",\"singerSFZ\":\"" + dict["singerSFZ"] + "\",\"stampZT\":\"" + dict["stampZT"] + "\",\"stampSJ\":\"" + dict["stampSJ"] + "\"}";
+                json += "{\"serial\":\"" + JsonEscape(dict["serial"]) + "\",\"stampSinger\":\"" + JsonEscape(dict["stampSinger"]) + "\",\"singerSFZ\":\"" + JsonEscape(dict["singerSFZ"]) + "\",\"stampZT\":\"" + JsonEscape(dict["stampZT"]) + "\",\"stampSJ\":\"" + JsonEscape(dict["stampSJ"]) + "\"}";
                 if (i != count - 1)
                 {
                     json += ",";
@@ -200,6 +202,50 @@
             dict.Add("serial", CertSerial);
             return dict;
         }
+        /// <summary>
+        /// Escapes a value for use inside a JSON string literal. Quotes, backslashes and characters
+        /// below a space are escaped; everything else, including non-ASCII text, passes through.
+        /// </summary>
+        private static string JsonEscape(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         private bool HasDalneDorDoro(string DisplayVersion)
         {
             Microsoft.Win32.RegistryKey machine = Microsoft.Win32.Registry.LocalMachine;
